Attributes on UI component nodes in the conference XML only reach string properties. When the matching property is a bool or an int, for instance, the assignment fails, an error is logged and the property keeps its default, however correct the text is. Components should be able to expose bool, int, double, absolute URI and color properties, nullable ones included, and have them filled from the document. Numbers must read the same on every device culture. Text that does not fit the type should still be logged and skipped, and string properties must behave as they do now.

When a UI node is activated, each attribute is matched to a property, and if exactly one matches, the raw attribute string goes straight into `prop.SetValue`. Reflection does not turn a string into another type, so this works only where the property accepts a string. For a bool or int property it throws, and the surrounding catch logs the exception. The comment above the call says as much. The result is that a component author has to declare everything as a string and parse it inside the component, or else see a correct document value dropped.

The missing piece is a conversion step between the attribute text and the assignment, driven by `prop.PropertyType`. I put it in a small private static method, `ConvertAttributeValue`, and call it inside the existing `SetValue` line. Matching stays as it is, so which attribute goes to which property does not change, only the value that is handed over. Doing it here instead of in each component keeps one set of rules for all of them.

I considered `Convert.ChangeType`, which would be shorter. It does not handle `Uri` or `MvxColor`, it does not accept nullable types directly, and it would begin turning text into types nobody asked for, such as char or DateTime. An explicit list of bool, int, double, `Uri` and `MvxColor` is easier to reason about, and the parser already deals with most of these kinds of value for the root attributes. For colors I reuse `ColorUtils.TryParseColor`, so a component color should accept the same spellings as the menu color. Which spellings those are is decided in that helper, and I leave it alone.

Concretely, take an attribute with the text `true` aimed at a bool property. Today `SetValue` receives the string "true", throws, and the property stays at its default. With the conversion, `Boolean.Parse` gives the boolean true and the assignment succeeds. With the text `yes` on the same property, today it throws in `SetValue`; afterwards `Boolean.Parse` throws a `FormatException` instead. Both end in the same catch, so the property is left alone either way and only the logged exception differs.

Numbers need care about culture. A double written as `1.5` must mean one and a half on a device set to a language that uses a decimal comma, so both number types are parsed with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I use `NumberStyles.Float` for doubles, which leaves out thousands separators, so `1,5` is rejected and logged instead of quietly becoming 15. An int too large for its type throws an `OverflowException`, which the same catch takes care of.

Nullable properties are worth supporting because they let a component tell "not given" from "given as false". `Nullable.GetUnderlyingType` returns null for ordinary types, so falling back to the property type covers both cases, and reflection accepts a boxed int for an `int?` property. For `Uri` I insist on an absolute address: a relative one throws and the property stays unset. Anything not on the list gets the raw string back, so string properties receive exactly what they receive today, and an unsupported type such as an enum still fails in `SetValue` and is logged.

One consequence deserves attention. If an existing document already carries an attribute for a non-string property, its value has been ignored until now and will start to take effect. That is the purpose of the change, but it would be sensible to check existing components for such properties first. `Conference` calls `Parse` and assigns the result to `SettingsInternal`; the signature stays the same, and bad component values still do not escape as exceptions, so that call needs nothing new.

Tests should pin down one good value per supported type, a nullable property both with and without its attribute, and a string property whose text looks like a number and must stay text. A double such as `1.5` should be read under a decimal-comma culture. A further case should put a bad value next to a good one on the same node and show that the good one is still applied. These probably need a component with typed properties that the factory can create. The descriptive comment at the top also has to say that values are converted, since copying no longer tells the whole story.

@@ -2,12 +2,13 @@
  * Builds conference settings from an XML document. Scalar settings come from attributes on the
  * root element and the ConferenceTitle child. AdvancedSettings becomes name/value lists, and
  * UIComponents and Services children become components created through ComponentFactory by element
- * name. UI nodes are activated recursively: their attributes are copied into properties by
- * XmlElement name, and groups receive their child components. ParseId reads only the root id,
- * using the same parsing rules as Parse.
+ * name. UI nodes are activated recursively: their attributes are matched to properties by
+ * XmlElement name and converted to the property type, and groups receive their child components.
+ * ParseId reads only the root id, using the same parsing rules as Parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -223,6 +224,45 @@
 
 
         /// <summary>
+        /// Converts attribute text to the type of the property it is meant for: bool, int, double,
+        /// absolute Uri or MvxColor, nullable ones included. Any other type gets the raw string
+        /// back. Text that does not fit the type throws.
+        /// </summary>
+        private static object ConvertAttributeValue(string value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(bool))
+            {
+                return Boolean.Parse(value);
+            }
+            // Numbers are read the same way whatever the culture of the device is.
+            if (targetType == typeof(int))
+            {
+                return Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(double))
+            {
+                return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(value, UriKind.Absolute);
+            }
+            if (targetType == typeof(MvxColor))
+            {
+                MvxColor color;
+                if (!ColorUtils.TryParseColor(value, out color))
+                {
+                    throw new FormatException("Invalid color format");
+                }
+                return color;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Creates the component for one node, copies its attributes into matching properties, and
         /// recurses into children for component groups. Returns null when no component matches the
         /// tag.
@@ -269,10 +309,10 @@
                     if (mathedProperties.Count() == 1)
                     {
                         var prop = mathedProperties.First();
-                        // The raw string is assigned directly, so only string properties take a
-                        // value. For any other property type, SetValue throws and the catch below
-                        // logs it.
-                        prop.SetValue(uiComponent, attribute.Value, null);
+                        // Text that does not fit the property type, or a property type that is not
+                        // supported, throws here. The catch below logs it and the property keeps
+                        // its value.
+                        prop.SetValue(uiComponent, ConvertAttributeValue(attribute.Value, prop.PropertyType), null);
                     }
                 }
                 catch (Exception e)
